The system defines a RESTARTING state, but nothing ever enters it. The only way to restart today is to call stop and then start. That drops the system through STOPPING and STOPPED, so anything watching the state sees a full shutdown in between.

I want a single restart operation:
- On a running system it goes straight back to RUNNING by way of RESTARTING, never through STOPPED.
- On a system that is not running it behaves exactly like start.

Callers also need a simple way to ask whether the system is running, without comparing raw state numbers.

Today the state machine in this class has five constants: STOPPED, STOPPING, STARTING, RUNNING and RESTARTING. Only four of them are ever used. start sets STARTING, calls getSongPlatform, then sets RUNNING. stop sets STOPPING and immediately STOPPED. RESTARTING is declared with the value 3 and is never assigned anywhere in the file.

So a caller who wants to restart has to call stop and then start. The observable sequence is RUNNING, STOPPING, STOPPED, STARTING, RUNNING. The class also carries two flags for worker threads, isRefershSongInfoThreadRunning and isGalvatraMonitorThreadRunning. Those threads probably poll getState from another thread, and one that sees STOPPED may reasonably take it as a signal to exit. A restart that is meant to keep everything alive then looks, to them, exactly like a shutdown. That gap is the reason RESTARTING should finally mean something.

I want the restart path to share the start work rather than copy it. The work between the transitional state and RUNNING is currently just getSongPlatform. If I duplicate those three lines into a restart method, the two paths will drift the moment start gains another step.

I therefore pull the sequence into one private helper. It takes the transitional state, sets it, runs getSongPlatform and then sets RUNNING. start becomes a call to that helper with STARTING, and restart uses it with RESTARTING. start's observable behaviour stays exactly as it is: STARTING, the platform reset to WANGYI, then RUNNING. The existing assertion that getState returns RUNNING after startup still holds.

One alternative the code suggests is to implement restart as setState(RESTARTING) followed by stop() and start(). That sets RESTARTING only to overwrite it at once with STOPPING and STOPPED, which reintroduces exactly the shutdown signal I am trying to avoid. It is rejected.

Another option is to make restart reuse stop's transitions somehow. stop does no real work beyond the two state assignments, so there is nothing in it that a restart needs to repeat.

The edge case is restart being called when the system is not RUNNING. In the normal flow that means STOPPED, because both start and stop finish their transitions within the same call. A transitional value left behind by a direct setState is possible, though. For anything other than RUNNING, restart simply calls start, so a restart from STOPPED is indistinguishable from a start. That keeps RESTARTING meaning one thing only: a running system passing back to RUNNING. The check uses a small isRunning query, which compares sysState with RUNNING. I expose it publicly because callers currently have to write getState() == SysState.RUNNING themselves.

Example one: the state is RUNNING and songPlatform has been set to XIAMI. Today the only restart is stop plus start. The state goes through STOPPING, STOPPED, STARTING and ends at RUNNING, with songPlatform at WANGYI. With the new restart the state goes RESTARTING and then RUNNING, never STOPPED, and songPlatform also ends at WANGYI because getSongPlatform still runs.

I keep that platform reset deliberately. Restart should produce the same running configuration as start. Preserving the platform across a restart would be a separate decision about getSongPlatform, not part of this feature. I will extend the comment on getSongPlatform so it says both entry points leave the platform at WANGYI.

Example two: the state is STOPPED. Calling restart delegates to start, so the state passes STARTING and ends at RUNNING, exactly as a direct start would.

Several comments need updating. The file header describes the class's state and operations, so it should state that restart returns a running system to RUNNING through RESTARTING without touching STOPPED. The RESTARTING constant gets a short comment saying it is the transient state of a restart. The summary on start currently says it reaches RUNNING by way of STARTING with getSongPlatform as the only work in between. That stays true, but it should also point at the shared helper, and restart gets its own summary. The stop summary is still accurate and stays.

Nothing outside this class has to change. No caller currently calls a restart, and the public names getState, setState, start, stop and getSongPlatform keep their signatures. setState stays a plain assignment, so code that sets the state directly is unaffected.

A test should pin down three things. After start followed by restart, getState is RUNNING and isRunning is true. After stop followed by restart, getState is also RUNNING. After any restart, songPlatform is SongPlatform.WANGYI. A stricter test could watch the state from a second thread during restart and assert it never reads STOPPED. Because the transitions are plain assignments with almost no work between them, that is racy to observe. I would rely on the single-threaded checks plus the structure of the code, where the restart path contains no assignment of STOPPING or STOPPED at all.

@@ -4,6 +4,8 @@
  * every caller shares MusicSystem.instance, and Playlist.setPlayingFirst writes its playingSong
  * directly. The free playlist is not a field here; it is read from and written to
  * setting.freeList.
+ * restart moves a running system back to RUNNING by way of RESTARTING without ever passing
+ * STOPPED; on a system that is not running it behaves exactly like start.
  */
 using System;
 
@@ -54,6 +56,7 @@
             public const int STOPPING = -2;
             public const int STARTING = 1;
             public const int RUNNING = 2;
+            // transient state set by restart(); a restart never passes through STOPPED
             public const int RESTARTING = 3;
         }
 
@@ -91,11 +94,35 @@
         #region 系统
         /// <summary>
         /// Reaches RUNNING by way of STARTING; the only work between the two states is
-        /// getSongPlatform, which resets the platform.
+        /// getSongPlatform, which resets the platform. The sequence is shared with restart
+        /// through enterRunning.
         /// </summary>
         public void start()
         {
-            this.setState(SysState.STARTING);
+            this.enterRunning(SysState.STARTING);
+        }
+
+        /// <summary>
+        /// Returns a running system to RUNNING by way of RESTARTING, doing the same work as
+        /// start but without STOPPING or STOPPED in between, so anything polling getState never
+        /// sees a shutdown. If the system is not RUNNING, this simply calls start.
+        /// </summary>
+        public void restart()
+        {
+            if (!this.isRunning())
+            {
+                this.start();
+                return;
+            }
+            this.enterRunning(SysState.RESTARTING);
+        }
+
+        /// <summary>
+        /// Sets the given transitional state, does the startup work and ends in RUNNING.
+        /// </summary>
+        private void enterRunning(int transitionState)
+        {
+            this.setState(transitionState);
             this.getSongPlatform();
             this.setState(SysState.RUNNING);
         }
@@ -117,6 +144,14 @@
         public int getState()
         {
             return this.sysState;
+        }
+
+        /// <summary>
+        /// True only in RUNNING; the transitional states STARTING and RESTARTING do not count.
+        /// </summary>
+        public Boolean isRunning()
+        {
+            return this.sysState == SysState.RUNNING;
         }
         #endregion
 
@@ -125,6 +160,7 @@
         public void getSongPlatform()
         {
             // Returns nothing; it assigns WANGYI, overwriting whatever platform was set before.
+            // Both start and restart call it, so either one leaves the platform at WANGYI.
             this.songPlatform = SongPlatform.WANGYI;
         }
         #endregion
